Insert2D repeats the same steps in three places: Explode, ComputeBounds and DistanceToPoint each look up the symbol definition and then build the placement matrix from the definition and the caller's matrix. Any change to how an insert places its definition has to be made three times. The lookup and placement should live in one spot, with every result staying exactly as it is today.

Explode, ComputeBounds and DistanceToPoint all start the same way. Each calls FindDef(DB), checks for a missing definition, and then computes `GetMatrix(def) * M` to carry the definition's entities into drawing space. The only differences are in what each does when the definition is missing (an empty list and false, the anchor point as bounds, the distance to the anchor point) and in the extra conditions. Explode also refuses a definition marked m_DoNotExplode unless the drawing forces exploding, and DistanceToPoint also treats an empty definition like a missing one. The shared part is small, but it is the part that defines what "this insert placed by M" means. Keeping three copies of it invites drift, for example if the order of matrix composition ever changes.

I want one private helper that returns the definition and hands back the combined matrix through an out parameter. When the definition is missing it returns null and leaves T equal to M. I considered a helper that takes a per-entity callback and folds over the definition. That does not work here, because ComputeBounds and DistanceToPoint receive DB by ref, and a ref parameter cannot be captured by a lambda. A lookup that returns the def plus an out matrix avoids that problem. It also leaves each caller's fallback and loop exactly as written. The helper sits next to GetMatrix, since it is GetMatrix applied to the found definition.

There is one ordering detail. Explode currently checks m_DoNotExplode before building T. With the helper, T is built first and then possibly thrown away when the definition must not explode. Building a matrix product has no effect beyond its value, so the result is the same: false with an empty list. DistanceToPoint likewise computes T for an empty definition before falling back to the anchor distance, which is also harmless. ComputeUsedDefs only needs the definition, not a matrix, so it keeps calling FindDef directly. DB can be null only when FindDef already returns null, so the `DB.m_Sys` access in Explode stays guarded as before.

Take an example. A definition has base point (2, 3), the insert sits at (10, 0) with scale 1 and angle 0, and M is the identity. Today and afterwards, T translates by (−2, −3) and then by (10, 0), so a definition point at (2, 3) lands on (10, 0). Explode copies it there, and ComputeBounds includes it. If the name is not in m_SymDefs, ComputeBounds still returns the bounds of just point 0 under M, and DistanceToPoint still measures from point 0 under M.

Tests should pin this down. Explode should return the same entities for a definition with a non-zero base point under a non-identity M. It should return false for a do-not-explode definition when m_ForceExplode is not set. ComputeBounds and DistanceToPoint should fall back to point 0 for a missing name, and DistanceToPoint should do the same for an empty definition. Callers such as the renderer, which call GetMatrix directly, are unaffected because GetMatrix stays public and unchanged.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// The definition this insert names, with T set to its placement by this insert and then
+        /// by M; null with T left as M when the definition is missing.
+        /// </summary>
+        private EntList PlaceDef(DBase DB, Matrix M, out Matrix T)
+        {
+            EntList def = FindDef(DB);
+            T = def != null ? GetMatrix(def) * M : M;
+            return def;
+        }
+
+        /// <summary>
         /// The definition's entities as placed by this insert and then by M (nested inserts stay
         /// inserts). False with an empty list when the definition is missing, or is marked not to
         /// explode and the drawing does not force exploding.
@@ -98,12 +109,12 @@
         public bool Explode(ref DBase DB, out EntList el, Matrix M)
         {
             el = new EntList();
-            EntList def = FindDef(DB);
+            Matrix T;
+            EntList def = PlaceDef(DB, M, out T);
             if (def == null || (def.m_DoNotExplode && !DB.m_Sys.m_ForceExplode))
             {
                 return false;
             }
-            Matrix T = GetMatrix(def) * M;
             foreach (Entity e in def)
             {
                 Entity c = e.Clone(T);
@@ -148,13 +159,13 @@
 
         public override BRect2D ComputeBounds(ref DBase DB, Matrix M)
         {
-            EntList def = FindDef(DB);
+            Matrix T;
+            EntList def = PlaceDef(DB, M, out T);
             BRect2D rect = new BRect2D();
             if (def == null)
             {
                 return rect + GetPoint(0) * M;
             }
-            Matrix T = GetMatrix(def) * M;
             foreach (Entity e in def)
             {
                 rect = rect + e.ComputeBounds(ref DB, T);
@@ -164,12 +175,12 @@
 
         public override double DistanceToPoint(ref DBase DB, Point2D p, Matrix M)
         {
-            EntList def = FindDef(DB);
+            Matrix T;
+            EntList def = PlaceDef(DB, M, out T);
             if (def == null || def.Count == 0)
             {
                 return Math2D.Dist(GetPoint(0) * M, p);
             }
-            Matrix T = GetMatrix(def) * M;
             double best = double.MaxValue;
             foreach (Entity e in def)
             {
